A catalog project can record the same missing data in several ways. A project without a name may carry no name, a null one or a blank one, and the original project id and the names on selected activity dates have the same problem. Absent lists of last activities, selected dates or externals may be null or empty. Since values compare field by field, projects lacking the same thing come out different, and readers must test for each variant. Blank or null text should read back as absent and missing lists as empty, while real text, real lists and recorded last-activity errors stay exactly as supplied.

The CatalogProject constructor takes whatever it is given. Its own comment says that it assigns every argument directly, with no validation or copying, and that null strings or arrays are stored as given. That is fine for data that is present, but it leaves the meaning of absent data to whoever builds the project.

The type already has an opinion on what absence looks like. The comment on projectName says a project without a name carries ValueNone rather than null. Nothing enforces it: a ValueSome wrapping null is stored untouched, and so is a ValueSome wrapping an empty or space-only string. The comment describes a hope about the caller, not a property of the object.

Blank text is the realistic case here. XER is a text format, so a field with nothing in it can naturally reach the constructor as an empty string instead of as a missing option. The same holds for origProjectId, also an optional string, and for the name in SelectedActivityDate, which is a plain nullable string whose comment speaks only of null.

It matters because these types compare field by field, and their hashes fold in each field. Take two projects alike in every respect, except that one has projectName as ValueNone and the other as ValueSome of an empty string. Today the first stores ValueNone and the second stores ValueSome of the empty string, so the name fields differ although neither project has a name. With the normalisation in the constructor, both store ValueNone and that difference is gone.

The selected dates behave alike. A SelectedActivityDate built with null keeps null, and one built with three spaces keeps three spaces, so two nameless entries for the same date hold different names. Once the constructor folds blank text to null, both hold null, and the existing rule that two null names count as equal covers them. A name such as "Pour slab" goes through unchanged in either case.

Lists have the null-versus-empty version of the problem. If externals is passed as null, the field holds null, and anyone who asks for its length fails, while a project given an empty array answers zero. Both most likely mean that there is nothing to list. I want null to become an empty array for both selectedActivityDates and externals, so that iteration simply finds nothing.

The last activities need slightly more care because they sit inside an FSharpResult. An Ok can wrap a null array, and a default-initialised FSharpResult is exactly that, since Ok is the first case of the union. I turn only that combination into an Ok with an empty array. An Error has to pass through intact, because the field exists precisely to keep a failure per project instead of dropping the project, and an empty Ok in its place would hide the failure.

I considered teaching the comparisons that blank and null are equivalent. That is the wrong layer: the hashes would need the same exception, the printed form would still show two spellings, and every reader would still have to test for each variant. Settling the form once, as the value is built, means the readonly fields hold one form from then on and the rest of each type can stay as it is.

Throwing is the other obvious choice, and it is too harsh. A project without a name or without externals is not a broken project, and rejecting it could turn a readable file into a failed one. I treat absence as valid data with an untidy spelling.

I deliberately leave containingFile and projectId alone. They are plain strings with no option around them, so the type offers no agreed way to say that they are absent, and inventing one would be a different decision. The constructor comment should say so plainly, so that nobody assumes all text is covered.

Text that has content must not be altered. I use the white-space test only to decide whether there is anything there, and hand back the same string otherwise, so a name with a leading space keeps it. Trimming would change real names and might stop them matching the same text elsewhere. Non-null arrays likewise stay the same reference, so the documented behaviour that later changes to their elements remain visible through the project still holds. The empty array used for a missing list has no elements to change, so sharing it is harmless.

The rules are small but serve two types, so I keep them together in one private nested helper of XerCatalogParser instead of repeating the white-space test in each constructor. In CatalogProject I apply them to the parameters before any field is assigned, which keeps the run of assignments uniform. The comments on the affected fields and on the constructor have to change too, because "stored as given" stops being true.

One effect deserves a check. Code that treats a null list as a signal, say that no dates were requested, will now see an empty list, and code that shows a blank name will now get no name. The Windows export code takes a FileCatalog from a successful parse result, so its handling of nameless projects is probably worth reading alongside this. No signature changes, so existing construction still compiles.

Tests should build a CatalogProject with projectName and origProjectId as ValueNone, ValueSome of null, of an empty string and of spaces, and expect ValueNone each time. They should pass null for both arrays and an Ok of null for the last activities, and expect empty arrays. On the other side, a padded name should come back character for character, a supplied array should be the same reference, and an Error should still be that Error. For SelectedActivityDate, null, empty and space-only names with one date should all be equal and share a hash.

@@ -6,6 +6,9 @@
  * two activity indexes, a type and two optional dates. Every type compares field by field. The
  * hand-written hashes fold each field into a running value using a fixed constant and shifts.
  * ToString prints each value with F# "%+A" formatting.
+ * Optional data that is missing has one stored form in CatalogProject and SelectedActivityDate:
+ * blank text becomes ValueNone or null, and a null list becomes an empty array. The constructors
+ * see to this, so values that lack the same thing compare as equal.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,66 @@
 {
     public static partial class XerCatalogParser
     {
+        /// <summary>
+        /// Brings missing data to a single form before it is stored. XER fields are plain text, so
+        /// a field with nothing in it can arrive as an empty or space-only string as well as null.
+        /// </summary>
+        private static class MissingData
+        {
+            /// <summary>
+            /// Null, empty and white-space text all give null. Any other text is returned as it is,
+            /// without trimming, because surrounding spaces may belong to a real name.
+            /// </summary>
+            internal static string? TextOrNull(string? text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                return text;
+            }
+            /// <summary>
+            /// Same rule for optional text: a ValueSome that wraps null or blank text gives
+            /// ValueNone, and everything else is returned unchanged.
+            /// </summary>
+            internal static FSharpValueOption<string> TextOrNone(FSharpValueOption<string> text)
+            {
+                // Value throws on ValueNone, so IsSome has to be checked first.
+                if (text.IsSome && string.IsNullOrWhiteSpace(text.Value))
+                {
+                    return FSharpValueOption<string>.ValueNone;
+                }
+                return text;
+            }
+            /// <summary>
+            /// A null array gives an empty one. A non-null array is returned by reference, not
+            /// copied.
+            /// </summary>
+            internal static T[] ArrayOrEmpty<T>(T[]? items)
+            {
+                if (items == null)
+                {
+                    return Array.Empty<T>();
+                }
+                return items;
+            }
+            /// <summary>
+            /// An Ok that wraps a null array, which is also what a default FSharpResult holds,
+            /// gives an Ok with an empty array. An Error is passed through, so that a recorded
+            /// failure is never mistaken for a project without activities.
+            /// </summary>
+            internal static FSharpResult<CatalogLastActivityInfo[], LastActivitiesError> ActivitiesOrEmpty(
+                FSharpResult<CatalogLastActivityInfo[], LastActivitiesError> activities)
+            {
+                if (activities.IsOk && activities.ResultValue == null)
+                {
+                    return FSharpResult<CatalogLastActivityInfo[], LastActivitiesError>.NewOk(
+                        Array.Empty<CatalogLastActivityInfo>());
+                }
+                return activities;
+            }
+        }
+
         public readonly partial struct ExternalProjectInfo : IEquatable<ExternalProjectInfo>, IStructuralEquatable, IComparable<ExternalProjectInfo>, IComparable, IStructuralComparable {
             /// <summary>
             /// Non-ExternalProjectInfo arguments, including null, give false; a match is copied
@@ -58,7 +121,8 @@
         public readonly struct SelectedActivityDate : IEquatable<SelectedActivityDate>, IStructuralEquatable
         {
             /// <summary>
-            /// May be null, and two null names count as equal.
+            /// May be null, and two null names count as equal. The constructor stores an empty or
+            /// white-space name as null, so a missing name has no second form.
             /// </summary>
             internal readonly string? _nameOrNull;
             internal readonly XerParsingHelpers.ParsedDateTime _date;
@@ -85,7 +149,8 @@
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(SelectedActivityDate))]
             public SelectedActivityDate(string? nameOrNull, XerParsingHelpers.ParsedDateTime date)
             {
-                this._nameOrNull = nameOrNull;
+                // A blank name says no more than a null one, so both are kept as null.
+                this._nameOrNull = MissingData.TextOrNull(nameOrNull);
                 this._date = date;
             }
             public override string ToString()
@@ -334,7 +399,8 @@
             internal readonly string projectId;
             /// <summary>
             /// Held as a value option, so a project without a name carries ValueNone rather than
-            /// null.
+            /// null. The constructor ensures this: a ValueSome with null or blank text is stored as
+            /// ValueNone.
             /// </summary>
             internal readonly FSharpValueOption<string> projectName;
             internal readonly XerParsingHelpers.ParsedDateTime dataDate;
@@ -346,15 +412,20 @@
             /// Goes with origProjectId, which is also optional and may be ValueNone.
             /// </summary>
             internal readonly bool isExternalStub;
+            /// <summary>
+            /// Follows the same rule as projectName: null or blank text is stored as ValueNone.
+            /// </summary>
             internal readonly FSharpValueOption<string> origProjectId;
             internal readonly int numActivities;
             /// <summary>
             /// Either an array of last-activity entries or a LastActivitiesError, so a failure is
-            /// kept per project instead of dropping the project.
+            /// kept per project instead of dropping the project. The array of an Ok is never null;
+            /// it is empty when there are no entries.
             /// </summary>
             internal readonly FSharpResult<CatalogLastActivityInfo[], LastActivitiesError> lastActivities;
             /// <summary>
-            /// Both arrays are kept by reference as passed in. Later changes to their elements are
+            /// Neither array is null: a null argument is stored as an empty array. Other arrays are
+            /// kept by reference as passed in. Later changes to their elements are
             /// visible through this project and affect its equality and hash.
             /// </summary>
             internal readonly SelectedActivityDate[] selectedActivityDates;
@@ -492,8 +563,11 @@
                 }
             }
             /// <summary>
-            /// Assigns every argument directly, with no validation or copying. Null strings or
-            /// arrays are stored as given.
+            /// Brings missing optional data to one form, then assigns every argument. Null or blank
+            /// text in projectName and origProjectId becomes ValueNone. Null arrays, including one
+            /// inside an Ok of lastActivities, become empty arrays. Nothing is rejected, and
+            /// non-null arrays are not copied. containingFile and projectId are not optional, so
+            /// they are stored as given, even when null or blank.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(CatalogProject))]
             public CatalogProject(int xerId, string containingFile, string projectId,
@@ -507,6 +581,14 @@
                 ExternalProjectInfo[] externals,
                 FSharpValueOption<DateTime> createDate)
             {
+                // Done before any field is set, so equality, hashing and printing only ever see
+                // the settled form.
+                projectName = MissingData.TextOrNone(projectName);
+                origProjectId = MissingData.TextOrNone(origProjectId);
+                lastActivities = MissingData.ActivitiesOrEmpty(lastActivities);
+                selectedActivityDates = MissingData.ArrayOrEmpty(selectedActivityDates);
+                externals = MissingData.ArrayOrEmpty(externals);
+
                 this.xerId = xerId;
                 this.containingFile = containingFile;
                 this.projectId = projectId;
